When the stored schema of a DataSet differs from the reference schema only in a column's type, MergeDataSetSchema rebuilds that column and every value in it is lost. Existing rows end up holding DBNull, and the column moves to the end of the table. The program merges its defaults into the user's saved settings this way, so changing a column's type in a newer version silently wipes those settings. The merge should keep each value that can be expressed in the new type, keep the column at its position, and not leave untouched rows looking edited.

MergeDataSetSchema walks the tables of source and makes target match them. When a table is missing it is copied in. When a column is missing it is added with only its name and type. A column that exists in both but with a different DataType is handled by removing it from targetTable by name and adding a fresh column with the source type. Column names that source lacks are dropped in a reverse loop. The weak spot is the retype branch. DataColumnCollection.Remove throws away the column and every value stored in it. Columns.Add then appends a new, empty column at the end, so every existing row reads DBNull there. The comment above the branch even says so: the values are discarded and the column moves to the end of the column order.

This matters because the program uses the method to merge a defaults DataSet into the settings it has loaded. LoadDataSetFromXml reads with XmlReadMode.ReadSchema, so saved column types come back exactly as they were written. A type mismatch therefore appears only when the defaults declare a different type for an existing column, which is what happens when a newer build changes how a setting is stored. In that case the user's value is the one thing that should survive, and today it is exactly what gets dropped. Any later code that reads the column as a number or a flag then meets DBNull where a value used to be.

The fix is to carry the values across the type change. Before removing the old column I read each row's value for it. Then I add the new column, put it back at the old ordinal with SetOrdinal, and write back each value converted to the new type. This is more than a couple of lines and needs its own loops and error handling, so I move it into a private helper, ChangeColumnType. The merge loop keeps its shape and simply calls the helper where it used to remove and re-add. A second small helper, ConvertColumnValue, holds the conversion itself, so the rule for what survives sits in one place.

For the conversion I use Convert.ChangeType with CultureInfo.InvariantCulture. The values to convert are whatever was stored, typically strings, integers, decimals, booleans and dates, and ChangeType covers many IConvertible pairs among those, though a date into Int32 throws InvalidCastException. The invariant culture matters because the data is stored as XML, whose numeric and date text does not follow the user's locale. A conversion that fails yields DBNull. That includes FormatException for "abc" into Int32, OverflowException for a too-large number and InvalidCastException for a type with no IConvertible path. DBNull is what the row held before in every case, so no value is worse off than today. Null and DBNull go straight to DBNull without trying to convert.

I considered a narrower alternative that the code itself suggests: keep the remove-and-add but at least restore the ordinal. That fixes the column order but not the data loss, which is the real damage. I also considered handling the type change through DataColumn.DataType directly. DataType cannot be changed once the table holds data, though, so a rebuild is unavoidable. Saving the values into an array first and restoring them afterwards is the straightforward way to survive that rebuild.

Here is an example. A target table has a column at ordinal 0 of type Int32, holding 12 in one row and 14 in another, and the source declares that column as String. Under the present lines the merged table has the column last, with DBNull in both rows. Under the new lines the column stays at ordinal 0 and the rows hold "12" and "14". In the reverse direction, a String column holding "12" and "abc" merged against an Int32 declaration gives 12 and DBNull, where today both would be DBNull.

Deleted rows need care. Reading row[column] on a row whose RowState is Deleted throws DeletedRowInaccessibleException, and the old code never read any values, so it could not hit this. In both loops of the helper I skip deleted rows: their saved slot stays DBNull and nothing is written back to them. Detached rows are not in Rows at all, so they do not come up.

Row state is the other subtle point. Assigning a value to an Unchanged row marks it Modified. A schema conversion is not a user edit, and turning every settings row into Modified could mislead anything that later looks at GetChanges or RowState. So I note whether the row was Unchanged before the write and call AcceptChanges on that single row afterwards. For an Unchanged row the only pending change at that point is the one just made, so nothing else is accepted by accident. Added and Modified rows keep their state. I also skip the write entirely when the converted value is DBNull, since the new column already holds DBNull, and that avoids touching row state for nothing.

Some things deliberately stay the same. A missing column is still appended with only its name and type, and existing rows still get DBNull in it. A table copied in with sourceTable.Copy() still matches exactly, so the retype branch never runs for it. The reverse loop that drops columns source lacks is unchanged. Tables that exist only in target are still left alone. If the retyped column takes part in a constraint, Columns.Remove still throws, exactly as before. The new column, like the old replacement, carries only the name and DataType from the source, so no properties beyond those two are copied.

The rebuild uses the column object rather than its name. I take ColumnName and Ordinal from the DataColumn that the loop already fetched, remove that same object, and add the replacement under the same name. SetOrdinal is always given a valid index, because after the add the column count is back to what it was, so the old ordinal is in range. Moving the column does not disturb the merge loop. That loop walks source columns by index and looks up target columns by name, and the reverse loop takes whatever order the target has at that moment.

The comment above the retype branch currently states that values are discarded and the column moves to the end. It becomes false, so I rewrite it to say the column is rebuilt at the same position and convertible values are carried over, with DBNull for the rest. The summary on MergeDataSetSchema says columns whose type differs are "replaced". I change that to say they are retyped, keeping their place and convertible values, so the documented contract matches the behaviour.

Callers that hold the merged DataSet will see different contents after a type change. Where a value converts they get the converted value instead of DBNull, and the column sits where it used to rather than last. Nothing changes when no column types differ, which is the ordinary case, and the method's signature and its void return stay as they are.

A test should build a two-column table whose first column is Int32 with values 12 and 14 and accept its changes. It should merge against a source that declares that column as String, then assert that the column is still at ordinal 0, holds "12" and "14", and that both rows are still Unchanged. A second case should cover a String column holding "abc" merged to Int32 and expect DBNull without an exception. A third should mark one row deleted before the merge and check that the merge completes and that the surviving row's value converts. A last case should retype a column in a table whose rows are Added and check that they stay Added.

@@ -202,7 +202,9 @@
 
     /// <summary>
     /// Reshapes target to match source, table by table. It adds missing tables as copies, adds
-    /// missing columns, replaces columns whose type differs, and removes columns that source lacks.
+    /// missing columns, retypes columns whose type differs, and removes columns that source lacks.
+    /// A retyped column keeps its place in the column order and every value that converts to the
+    /// new type.
     /// Tables found only in target are left untouched.
     /// </summary>
     internal static void MergeDataSetSchema(DataSet source,DataSet target)
@@ -235,12 +237,12 @@
                     targetTable.Columns.Add(columnName,sourceColumn.DataType);
                 }
                 DataColumn targetColumn = targetTable.Columns[columnName];
-                // Removing and re-adding a column discards its values and moves it to the end of
-                // the column order.
+                // The column is rebuilt with the source type at the same position, and each value
+                // that converts to that type is carried over. A value that does not convert
+                // becomes DBNull.
                 if (!(sourceColumn.DataType == targetColumn.DataType))
                 {
-                    targetTable.Columns.Remove(columnName);
-                    targetTable.Columns.Add(columnName,sourceColumn.DataType);
+                    ChangeColumnType(targetTable,targetColumn,sourceColumn.DataType);
                 }
             }
 
@@ -254,6 +256,80 @@
                     targetTable.Columns.Remove(column);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Replaces column with a column of dataType under the same name and at the same ordinal.
+    /// Values are converted row by row with the invariant culture. Deleted rows are skipped, and a
+    /// row that was unchanged before stays unchanged.
+    /// </summary>
+    private static void ChangeColumnType(DataTable table,DataColumn column,Type dataType)
+    {
+        string columnName = column.ColumnName;
+        int ordinal = column.Ordinal;
+        int rowCount = table.Rows.Count;
+
+        // 既存の値を退避
+        object[] values = new object[rowCount];
+        for (int rowIndex = 0;rowIndex < rowCount;rowIndex++)
+        {
+            DataRow row = table.Rows[rowIndex];
+            values[rowIndex] = DBNull.Value;
+            // A deleted row cannot be read, so its value is not kept.
+            if (DataRowState.Deleted != row.RowState)
+            {
+                values[rowIndex] = row[column];
+            }
+        }
+
+        // 再生成して元の位置へ
+        table.Columns.Remove(column);
+        DataColumn newColumn = table.Columns.Add(columnName,dataType);
+        newColumn.SetOrdinal(ordinal);
+
+        // 型を変換して書き戻し
+        for (int rowIndex = 0;rowIndex < rowCount;rowIndex++)
+        {
+            DataRow row = table.Rows[rowIndex];
+            if (DataRowState.Deleted == row.RowState)
+            {
+                continue;
+            }
+            object value = ConvertColumnValue(values[rowIndex],dataType);
+            // The new column already holds DBNull, so nothing is written.
+            if (DBNull.Value == value)
+            {
+                continue;
+            }
+            bool unchanged = (DataRowState.Unchanged == row.RowState);
+            row[newColumn] = value;
+            // The conversion is not a user edit, so an unchanged row is not left marked as
+            // modified.
+            if (unchanged)
+            {
+                row.AcceptChanges();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts value to dataType with the invariant culture. Null, DBNull and values that cannot
+    /// be converted give DBNull.
+    /// </summary>
+    private static object ConvertColumnValue(object value,Type dataType)
+    {
+        if ((null == value) || (DBNull.Value == value))
+        {
+            return DBNull.Value;
+        }
+        try
+        {
+            return Convert.ChangeType(value,dataType,System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch
+        {
+            return DBNull.Value;
         }
     }
 
